When a pad player opens the inventory, the cursor always starts on the first slot, and the character select always starts on its first character slot. Someone who closes the inventory for a moment has to steer back to the item they were on every time. Each of these two screens should reopen with the pad cursor on the box of that screen it was last on, separately for each player's GUI, and that box should be properly selected again. The first opening, or a last box that is no longer usable, should still start on the first slot. Keyboard players should notice nothing.

The inconvenience comes from how the two Show methods seed curSelected. In ShowInventory, any player whose controllerType is not "Keyboard" gets invInterface.Slots[0].selectable, whatever happened before. ShowCharacterSelect does the same with the slot at invInterface.firstCharacterSelectSlot. Neither method looks at where the cursor was, so every opening counts as the first one.

There is a field called lastSelectedSlot, and it looks tempting to read it back. In ShowInventory, though, it is only given the value curSelected has just received, which is the first slot again. It is also public, so other code probably writes to it for its own reasons. Making it carry this memory would tie the feature to writes I have not checked. I prefer two private fields, one per screen, and I leave lastSelectedSlot following curSelected exactly as it does now.

Two fields are needed because the screens are separate. With a single one, a visit to the character select would wipe out the inventory position, and the inventory would then try to open on a box that belongs to another screen. The fields live on the MainGUI instance, so in co-op each player's GUI keeps its own positions, even if some of the screens behind them are shared.

The next question is when to record. Saving curSelected in the Hide methods looks simplest, but by then the cursor may be on something else, such as an item button opened over the inventory. The better point is the branch in UpdatePadSelection where curSelected differs from selectedBefore. A change to curSelected reaches that branch whether the pad moved it or other code assigned it, as long as pad selection is active. It also runs only on a change, so looking through the slots there does not cost anything on frames where the cursor rests.

Not every selection should be kept. For the inventory I accept only a slot whose slotType is "Player" and whose selectable is curSelected. Item buttons and slots of other types are passed over, and the last of the player's own boxes survives a detour through them. For the character select I check that curSelected sits under the characterSelect object. InvInterface parents those slots to CharacterBoxes inside it, so that test holds without relying on a slot type name or on the order of the Slots list. I record before calling Select, since the handler for a selection might itself assign curSelected.

Reopening also needs a guard. A remembered box can have been destroyed or switched off in the meantime. If it is null, or not active and enabled, the screen falls back to the first slot that is used today. Without that, the cursor could start on something the pad cannot act on, and the player would probably be stuck there. The check has to come after the screen has been activated, or every box would look inactive. ShowCharacterSelect activates its screen before seeding the cursor, and ShowInventory does the same with the inventory content, so both calls belong where the seeding already is.

There is a less obvious trap in the event system. It keeps its current selection when an object is merely deactivated, and selecting an object that is already current does nothing, so no select event is sent. Until now this could only matter when the cursor had been left on the first slot. Once the screen reopens on the last box, it becomes the normal case: the box would be current in name but would probably not show its highlight or its tooltip, because its handler never hears of the selection.

So the method that chooses the starting box also drops the event system's selection, but only when that selection is the very box about to be selected. The restriction matters in co-op, where clearing without a check could deselect the other player's box. It also sets selectedBefore to null, so that a close and reopen within one frame still leads to a Select call. The effect reaches the first slot as well, which is now announced afresh when the cursor was left on it.

Take a pad player who opens the inventory and moves from Slots[0] to Slots[7], then closes and reopens it. Under the present lines curSelected and lastSelectedSlot are both the selectable of Slots[0]. Under the new ones the move to Slots[7] has been recorded, so both become the selectable of Slots[7], and the next pass of UpdatePadSelection selects it. On the very first opening nothing is recorded, and both versions give Slots[0].

For the character select, suppose firstCharacterSelectSlot is 40 and the cursor was left on Slots[46]. Today the screen reopens on Slots[40]; afterwards it reopens on Slots[46]. If the object of Slots[46] has been switched off in between, the new lines also give Slots[40].

Other files are affected in only one way. InvInterface calls ShowInventory, and SelectableHelper reads curSelected from player 2's GUI. Both still find a valid selectable there, only not necessarily the first one. No signature changes. Keyboard players never enter the seeding branches, so nothing is different for them. It still has to be checked that the inventory coroutine, started right after the seeding, does not reset curSelected itself.

A test should pin down a few cases: the first opening lands on the first slot, and a reopening lands on the last player box for both screens independently. Moving onto an item button before closing must not replace the remembered box, and a deactivated box must give the first slot. Most important, the select event must arrive again when the cursor returns to the box it was left on. For co-op, one player reopening the inventory must not move the other player's curSelected.

@@ -50,8 +50,9 @@
 	public InvItem targetItem;
 	public PlayfieldObject targetObject;
 	/// <summary>
-	/// The selectable a pad player's cursor is on. The Show methods seed it, and UpdatePadSelection
-	/// moves it along the Selectable navigation each frame.
+	/// The selectable a pad player's cursor is on. The Show methods seed it, with the box the cursor
+	/// was last on in that interface if there is one, and UpdatePadSelection moves it along the
+	/// Selectable navigation each frame.
 	/// </summary>
 	public Selectable curSelected;
 	public int curSelectedChild;
@@ -97,6 +98,16 @@
 	/// inactive, so the first frame after reopening selects curSelected again.
 	/// </summary>
 	private Selectable selectedBefore;
+	/// <summary>
+	/// The player's own inventory box that the pad cursor was last on, where ShowInventory starts
+	/// the next time. It is null until a pad player has been on one.
+	/// </summary>
+	private Selectable lastInventoryBox;
+	/// <summary>
+	/// The box of the character select that the pad cursor was last on, where ShowCharacterSelect
+	/// starts the next time. It is null until a pad player has been on one.
+	/// </summary>
+	private Selectable lastCharacterBox;
 
 	void Awake()
 	{
@@ -707,12 +718,60 @@
 		if (curSelected != selectedBefore)
 		{
 			selectedBefore = curSelected;
+			// Before Select, because a handler of the selection may assign curSelected itself.
+			RememberPadSelection();
 			curSelected.Select();
 		}
 		else if (curSelected is Button && gc.playerControl.pressButtonDown("UISubmit", agent))
 		{
 			((Button)curSelected).OnSubmit(null);
 		}
+	}
+//---
+
+	// Keeps the box a pad player's cursor has come to, so that its interface can open there the next time.
+	void RememberPadSelection()
+	{
+		// InvInterface parents the character boxes under the character select.
+		if (openedCharacterSelect && curSelected.transform.IsChildOf(characterSelect.transform))
+		{
+			lastCharacterBox = curSelected;
+		}
+		if (openedInventory)
+		{
+			// Only the player's own boxes count. On an item button or a chest's box, the last of
+			// the player's boxes stays remembered.
+			foreach (InvSlot slot in invInterface.Slots)
+			{
+				if (slot.slotType == "Player" && slot.selectable == curSelected)
+				{
+					lastInventoryBox = curSelected;
+					break;
+				}
+			}
+		}
+	}
+//---
+
+	// Where a pad player's cursor starts in an interface just opened: the box it was last on, or else the first.
+	Selectable StartingBox(Selectable lastBox, Selectable firstBox)
+	{
+		// The interface must be active already, or its boxes would all count as unusable here.
+		Selectable startingBox = firstBox;
+		if (lastBox != null && lastBox.isActiveAndEnabled)
+		{
+			startingBox = lastBox;
+		}
+		// The event system keeps its selection while an interface is closed, and selecting the same
+		// object again sends no event. Only this box is let go, so that in co-op the other player's
+		// selection is left alone.
+		selectedBefore = null;
+		EventSystem eventSystem = EventSystem.current;
+		if (eventSystem != null && startingBox != null && eventSystem.currentSelectedGameObject == startingBox.gameObject)
+		{
+			eventSystem.SetSelectedGameObject(null);
+		}
+		return startingBox;
 	}
 //---
 
@@ -798,9 +857,9 @@
 		gc.audioHandler.Play(agent, "ShowInterface");
 		if (agent.controllerType != "Keyboard")
 		{
-			// A pad player starts on the first inventory slot, which is also remembered as the
-			// last slot selected.
-			curSelected = invInterface.Slots[0].selectable;
+			// A pad player starts on the inventory slot the cursor was last on, or on the first one.
+			// It is also stored as the last slot selected.
+			curSelected = StartingBox(lastInventoryBox, invInterface.Slots[0].selectable);
 			lastSelectedSlot = curSelected;
 		}
 		// The coroutine runs on this MainGUI, not on the InvInterface.
@@ -1040,8 +1099,9 @@
 		RefreshShowingInterface();
 		if (agent.controllerType != "Keyboard")
 		{
-			// A pad player starts on the character-select slot that InvInterface marks as first.
-			curSelected = invInterface.Slots[invInterface.firstCharacterSelectSlot].selectable;
+			// A pad player starts on the character-select slot the cursor was last on, or on the one
+			// that InvInterface marks as first.
+			curSelected = StartingBox(lastCharacterBox, invInterface.Slots[invInterface.firstCharacterSelectSlot].selectable);
 		}
 	}
 //---
